A table style that builds on another style should be able to take over its positioning value by value. Today that cannot work: once a positioning exists, nothing tells a value somebody chose from one nobody touched. Overflow is the worst case, because allowing it explicitly looks the same as never mentioning it, so a derived style could never lift a ban made by its base.

We want to ask which values were chosen, and to combine a positioning with a base one so that chosen values win and the rest come from the base. Existing values, equality and hash codes must stay as they are.

The struct carries four values: a horizontal position, a vertical position, a padding and a nullable overflow setting. Each setter builds a new instance with one value replaced and the other three copied across. That is enough as long as a positioning stands alone, but it throws away one fact: whether a value is there because someone set it or because it is simply the default of its type.

That fact matters as soon as two positionings have to be layered. A derived style that only moves the table vertically should keep the horizontal position, padding and overflow rule of its base. With four bare values, the only available test would be whether a value equals its default, and that gives the wrong answer for anyone who deliberately sets a value back to the default.

Overflow shows the loss most clearly. The comment on the field says that null stands for overflow allowed, and SetAllowOverflow does store null when it is given true. So default(TablePositioningData).SetAllowOverflow(true) holds null, and so does an instance on which the method was never called. If the base was built with SetAllowOverflow(false), it holds false, and no code that looks only at the derived value can decide whether null should beat that false or give way to it.

The smallest repair for overflow alone would be to store true instead of null. I do not want that. AllowOverflow would then return true where it returns null today, and code that turns the setting into document markup probably relies on null to write nothing. It would also leave the other three values with the same gap.

Making the other three fields nullable is the second option the code suggests, since allowOverflow already works that way. It would cost either a changed type on the public properties or an unwrapping step in each of them, and overflow would still need something extra because its null is already taken. A separate record of which values have been set treats all four alike and leaves the stored values untouched.

So I add a private flags enum, ExplicitValues, with one bit per value, and one readonly field of that type. The constructor takes it as a last argument. The constructor is private, so widening it affects nobody outside the struct. Each setter passes on the flags it already has, combined with its own bit, so the order in which setters are called does not matter and calling one twice does no harm.

The default instance of a struct never runs a constructor, so its starting state has to be right by itself. The zero value of the enum is None, which means that nothing has been chosen, and that is exactly what a fresh positioning should say. A value whose bit is clear therefore always holds the default of its type, because only the setters and the new combining method put anything else there.

Callers get four read-only properties, HasHorizontalPosition, HasVerticalPosition, HasDistanceFromSurroundingText and HasAllowOverflow. They share a small private helper that tests one bit. The one for overflow deserves its remark in the documentation, because AllowOverflow still reads null after an explicit true, and a reader might otherwise expect the two properties to agree.

The combining step is InheritFrom, called on the derived positioning with the base as its argument. For each value it takes its own if the bit is set and that of the base if not. The result carries the union of both sets of flags. Keeping the union is what makes longer chains work: combining a style with its base and then with the base of that base gives the same result as resolving the two bases first, since in both cases the nearest explicit value wins.

Take a base made with SetAllowOverflow(false) and a derived positioning made with SetAllowOverflow(true). Under the present lines the derived one holds null and cannot be told apart from an untouched instance. Under the new lines it still holds null but has the AllowOverflow bit, so InheritFrom returns null and the ban is lifted. An untouched derived instance has no bits, so the same call returns false and the ban is inherited.

A mixed case behaves the same way. If the base has had SetHorizontalPosition and SetAllowOverflow(false) called on it, its flags are 1 and 8, which makes 9. A derived positioning with only SetVerticalPosition called has 2. The combination has 11, with the horizontal position and the false from the base, its own vertical position, and a padding that is still the default and still reported as not set.

Equality is the choice I weigh longest. Including the flags would make an explicit true differ from an untouched instance, which are equal now because both hold null. The program keeps a positioning as a nullable TablePositioningData in its table format data and includes it in a hash code there, so a shift in equality could probably separate formats that describe the same table. I leave the comparison on the four values and say so in its comment. The price is that two equal instances can combine differently with a base, so layering has to happen before anyone swaps one equal instance for another.

The hash code keeps mixing only the four values, so it returns what it returns now and still agrees with equality. Its comment speaks of the field hashes, which would be slightly wrong once there is a fifth field that stays out, so I reword it to speak of the compared fields. A base style without any positioning is a matter for the caller, because InheritFrom takes a plain value and not a nullable one; the caller can simply keep the derived positioning in that case.

Tests should pin down the overflow pair first, with an explicit true and an untouched instance against a base that forbids overflow. Next come a value set explicitly to its default that must still beat the base, a combination where nothing is set on either side, and a chain of three resolved in both groupings. One more test should check that an instance with SetAllowOverflow(true) still equals the default instance and has the same hash code while HasAllowOverflow differs. Whatever resolves base styles still has to call InheritFrom; until it does, existing documents come out as before.

@@ -17,14 +17,32 @@
         /// Null stands for overflow allowed; only false is ever stored through SetAllowOverflow.
         /// </summary>
         private readonly bool? allowOverflow;
+        /// <summary>
+        /// Records which values were set on purpose; a value whose flag is missing holds its default.
+        /// </summary>
+        private readonly ExplicitValues explicitValues;
+
+        /// <summary>
+        /// One flag for each value that can be set or inherited on its own.
+        /// </summary>
+        [Flags]
+        private enum ExplicitValues
+        {
+            None = 0,
+            HorizontalPosition = 1,
+            VerticalPosition = 2,
+            DistanceFromSurroundingText = 4,
+            AllowOverflow = 8
+        }
 
         private TablePositioningData(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition,
-            Padding distanceFromSurroundingText, bool? allowOverflow)
+            Padding distanceFromSurroundingText, bool? allowOverflow, ExplicitValues explicitValues)
         {
             this.horizontalPosition = horizontalPosition;
             this.verticalPosition = verticalPosition;
             this.distanceFromSurroundingText = distanceFromSurroundingText;
             this.allowOverflow = allowOverflow;
+            this.explicitValues = explicitValues;
         }
 
         /// <summary>
@@ -60,13 +78,47 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the horizontal position was set explicitly
+        /// </summary>
+        public bool HasHorizontalPosition
+        {
+            get { return IsExplicit(ExplicitValues.HorizontalPosition); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the vertical position was set explicitly
+        /// </summary>
+        public bool HasVerticalPosition
+        {
+            get { return IsExplicit(ExplicitValues.VerticalPosition); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the distance from surrounding text was set explicitly
+        /// </summary>
+        public bool HasDistanceFromSurroundingText
+        {
+            get { return IsExplicit(ExplicitValues.DistanceFromSurroundingText); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether overflow was explicitly allowed or forbidden.
+        ///     AllowOverflow is null both when overflow was explicitly allowed and when it was never set.
+        /// </summary>
+        public bool HasAllowOverflow
+        {
+            get { return IsExplicit(ExplicitValues.AllowOverflow); }
+        }
+
+        /// <summary>
         ///     Gets a new instance of TablePositioningData with the horizontal position set to the provided value
         /// </summary>
         /// <param name="value">The new horizontal position</param>
         /// <returns>A new instance</returns>
         public TablePositioningData SetHorizontalPosition(HorizontalPosition value)
         {
-            return new TablePositioningData(value, verticalPosition, distanceFromSurroundingText, allowOverflow);
+            return new TablePositioningData(value, verticalPosition, distanceFromSurroundingText, allowOverflow,
+                explicitValues | ExplicitValues.HorizontalPosition);
         }
 
         /// <summary>
@@ -76,7 +128,8 @@
         /// <returns>A new instance</returns>
         public TablePositioningData SetVerticalPosition(VerticalPosition value)
         {
-            return new TablePositioningData(horizontalPosition, value, distanceFromSurroundingText, allowOverflow);
+            return new TablePositioningData(horizontalPosition, value, distanceFromSurroundingText, allowOverflow,
+                explicitValues | ExplicitValues.VerticalPosition);
         }
 
         /// <summary>
@@ -86,7 +139,8 @@
         /// <returns>A new instance</returns>
         public TablePositioningData SetDistanceFromSurroundingText(Padding value)
         {
-            return new TablePositioningData(horizontalPosition, verticalPosition, value, allowOverflow);
+            return new TablePositioningData(horizontalPosition, verticalPosition, value, allowOverflow,
+                explicitValues | ExplicitValues.DistanceFromSurroundingText);
         }
 
         /// <summary>
@@ -97,13 +151,41 @@
         public TablePositioningData SetAllowOverflow(bool value)
         {
             return new TablePositioningData(horizontalPosition, verticalPosition, distanceFromSurroundingText,
-                value == true ? null : new Nullable<bool>(false));
+                value == true ? null : new Nullable<bool>(false),
+                explicitValues | ExplicitValues.AllowOverflow);
+        }
+
+        /// <summary>
+        ///     Gets a new instance of TablePositioningData that keeps every explicitly set value of the current
+        ///     instance and takes all other values from the provided base positioning
+        /// </summary>
+        /// <param name="basePositioning">The positioning to inherit from</param>
+        /// <returns>
+        ///     A new instance, in which a value counts as explicitly set if it was set in either positioning
+        /// </returns>
+        public TablePositioningData InheritFrom(TablePositioningData basePositioning)
+        {
+            return new TablePositioningData(
+                HasHorizontalPosition ? horizontalPosition : basePositioning.horizontalPosition,
+                HasVerticalPosition ? verticalPosition : basePositioning.verticalPosition,
+                HasDistanceFromSurroundingText
+                    ? distanceFromSurroundingText
+                    : basePositioning.distanceFromSurroundingText,
+                HasAllowOverflow ? allowOverflow : basePositioning.allowOverflow,
+                explicitValues | basePositioning.explicitValues);
+        }
+
+        private bool IsExplicit(ExplicitValues value)
+        {
+            return (explicitValues & value) == value;
         }
 
         #region Equality
 
         /// <summary>
         /// Compares the stored nullable, so an instance with null and one with false differ.
+        /// Which values were set explicitly is not compared: equal instances describe the same
+        /// positioning, but may still inherit differently from a base positioning.
         /// </summary>
         public bool Equals(TablePositioningData other)
         {
@@ -129,7 +211,7 @@
         /// <returns>The hash code of the current instance</returns>
         public override Int32 GetHashCode()
         {
-            // XOR of the field hashes; equal values always hash alike, though swapping equal-typed
+            // XOR of the compared fields' hashes; equal values always hash alike, though swapping equal-typed
             // fields can collide.
             return horizontalPosition.GetHashCode() ^ verticalPosition.GetHashCode() ^
                 distanceFromSurroundingText.GetHashCode() ^ allowOverflow.GetHashCode();
